The rendering tests spell out the same pixel-colour comparisons again and again. "Is this pixel black?" and "is this pixel exactly this colour?" are written out as ToArgb comparisons in InkColumns, in the scoreboard and team-name tests, and in a lit-pixel counter inside the rhythm test. The colour check in the first test also sorts its result by hand. This makes the assertions hard to read, and it is easy to get one comparison subtly wrong. I want each of these questions asked one way, shared by every test, with every existing check left exactly as strict as it is today.

Every test in this class works the same way. It renders into a bitmap, walks the pixels with Pixels, and decides something from their colours. The colour decisions are written inline each time. InkColumns filters with p.C.ToArgb() != Color.Black.ToArgb(). The scoreboard test builds a px list and then filters it three times with p.C.ToArgb() == Color.Red.ToArgb(), and the same for Blue and Yellow. The long-names test repeats the Yellow filter on the cut frame. The rhythm test declares a local function Lit that repeats the "not black" comparison a second time, in the same form as InkColumns.

The ToArgb calls are there for a reason. A colour read back with GetPixel is not a named colour. Color.Black and a pixel read as Color.FromArgb(255, 0, 0, 0) compare unequal with ==, but they give the same ToArgb value, -16777216. So every site has to remember to convert both sides. A later test that writes p.C == Color.Red would compile and simply never match. That trap is the real weakness here. It is not that the lines are long; the correct comparison lives in six hand-written copies.

I want three small shared helpers next to Pixels and InkColumns, with doc comments in the same style. IsInk answers "is this pixel anything but the black background" and becomes the single definition of ink. InkColumns uses it, so its result cannot drift from the lit-pixel count. PixelsOf returns the list of pixels that have exactly one colour, compared by ARGB value, and its comment states why. LitCount counts ink pixels by way of IsInk. A fourth helper, ColoursOf, gives the distinct colours of a bitmap as sorted ARGB values. That is the one other colour question the file asks, in the first test.

In the scoreboard test, red, blue and the yellow name row each become a PixelsOf call on frames[0]. The px list then has no purpose and goes away. This scans a 64 by 32 frame three times instead of filtering one materialised list three times. That is about 6000 GetPixel calls in one test, which is negligible, and each line then says exactly which colour it is about. I thought about keeping px and giving PixelsOf an overload over a list of points. That would add a second shape of the same helper only to save work that costs nothing.

The yellow check keeps its structure: the Max of Y over yellow pixels must be below the Min of Y over red pixels. Today, if no yellow pixel exists, Max throws on the empty sequence and the test fails. With PixelsOf it is a List and Max still throws, so that failure mode stays the same. The red and blue NotEmpty assertions and the column bounds (below 32, at least 32) keep their exact form. Only the source of the lists changes.

In the long-names test, the cut-mode yellow list becomes PixelsOf(cut[0], Color.Yellow). It was already materialised with ToList, and PixelsOf returns a List too, so Max of X and Min of Y behave as before. The bounds of X below 32 and Y at least 9 are untouched.

The rhythm test loses its local Lit, and the two comparisons call LitCount instead. Lit was defined as Pixels(b).Count of non-black pixels. LitCount is Pixels(b).Count(p => IsInk(p.C)), which is the same predicate. So Lit(loud) > Lit(quiet) and Lit(high) > Lit(low) compare the same numbers as before. The comment "Louder is more" stays above the volume comparison, where it still describes what follows.

The first test needs the most care, because its comment explains the sorting. Today it collects the distinct ARGB values in scan order into colours. Then it compares a sorted two-element expected array against colours sorted again. The comment says both lists are sorted because Distinct keeps the scan order. ColoursOf now does the sorting itself, so the actual side arrives already ordered. I keep OrderBy on the expected array instead of writing the two values by hand in numeric order. Black is -16777216 and Red is -65536, so black comes first today. But sorting both sides does not rely on me having worked that out correctly. The comment has to change. It should now say that ColoursOf sorts because the scan order depends on where the glyphs fall, and that the expected list is sorted to match.

The check stays as strict as before. For "Hi" at 32 by 16 with Smooth off, the frame holds only background and text. The old code gives the set {-16777216, -65536} in whatever order the scan meets them. Once sorted, that is the sequence -16777216, -65536, and the new code gives the same sequence directly. If a single anti-aliased pixel appeared, both versions would produce a third value and fail. Assert.Equal with an IEnumerable of int on one side and an int array on the other still resolves to the sequence comparison, so the element-by-element equality is unchanged.

Some things deliberately stay as they are. InkColumns keeps its signature and its half-open row range; only its predicate becomes IsInk. Pixels is unchanged, and every helper is built on it, so the top-row-first order that its comment promises still holds. I leave the repeated new Size(64, 16) checks in the clock and rhythm tests alone. They are not colour questions, and folding them in would make this about something else. The header comment at the top of the class describes Pixels and InkColumns as the tools the tests use. It should also mention that exact-colour and lit-pixel questions go through shared helpers, so the next test reaches for them.

No assertion is dropped or loosened. Every bound, count and expected colour is the same value computed from the same pixels. Together the tests pin down that ink means non-black in every place that asks, through one definition. That definition is what keeps InkColumns, the lit counts and the colour checks consistent with each other.

@@ -2,7 +2,9 @@
  * Renders text, scoreboards, clocks and rhythm frames into bitmaps, then checks them by counting
  * which pixels are not black. Pixels reads a frame row by row, and InkColumns reduces a band of
  * rows to the sorted distinct x values that hold ink. This turns alignment, scrolling and layout
- * into plain column and row bounds. The NativeText tests check that Validate and Windows refuse
+ * into plain column and row bounds. Questions about colour go through shared helpers: IsInk says
+ * what counts as ink, PixelsOf picks out one exact colour, LitCount counts ink and ColoursOf lists
+ * the colours in use, all compared by ARGB value. The NativeText tests check that Validate and Windows refuse
  * the same input with the same message.
  */
 namespace PixelShow.Tests;
@@ -31,8 +33,34 @@
     /// including, bottom.
     /// </summary>
     private static int[] InkColumns(Bitmap b, int top, int bottom)
-        => Pixels(b).Where(p => p.Y >= top && p.Y < bottom && p.C.ToArgb() != Color.Black.ToArgb())
+        => Pixels(b).Where(p => p.Y >= top && p.Y < bottom && IsInk(p.C))
             .Select(p => p.X).Distinct().OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Tells whether a pixel holds ink, meaning anything other than the black background. Colours
+    /// are compared by ARGB value, because a pixel read back from a bitmap never equals a named
+    /// colour.
+    /// </summary>
+    private static bool IsInk(Color c) => c.ToArgb() != Color.Black.ToArgb();
+
+    /// <summary>
+    /// Gives every pixel that has exactly the given colour, compared by ARGB value, in the same
+    /// order as Pixels.
+    /// </summary>
+    private static List<(int X, int Y, Color C)> PixelsOf(Bitmap b, Color colour)
+        => Pixels(b).Where(p => p.C.ToArgb() == colour.ToArgb()).ToList();
+
+    /// <summary>
+    /// Counts the pixels that hold ink.
+    /// </summary>
+    private static int LitCount(Bitmap b) => Pixels(b).Count(p => IsInk(p.C));
+
+    /// <summary>
+    /// Gives the distinct colours of a bitmap as ARGB values, sorted, so the result does not depend
+    /// on the scan order and therefore not on where the glyphs fall.
+    /// </summary>
+    private static int[] ColoursOf(Bitmap b)
+        => Pixels(b).Select(p => p.C.ToArgb()).Distinct().OrderBy(c => c).ToArray();
 
     [Fact]
     public void WideScrollingTextGivesOneFramePerStepAndAShortTextOneStillFrame()
@@ -52,10 +80,10 @@
         var still = TextRenderer.Render(Text("Hi", scroll: true), 32, 16);
         Assert.Single(still.Frames);
         // Smooth off: every pixel is the text colour or the background, nothing in between.
-        var colours = Pixels(still.Frames[0]).Select(p => p.C.ToArgb()).Distinct().ToList();
-        // Both lists are sorted because Distinct keeps the scan order, which depends on where the
-        // glyphs fall.
-        Assert.Equal(new[] { Color.Black.ToArgb(), Color.Red.ToArgb() }.OrderBy(c => c), colours.OrderBy(c => c));
+        var colours = ColoursOf(still.Frames[0]);
+        // ColoursOf comes back sorted, because the scan order depends on where the glyphs fall; the
+        // expected list is sorted the same way to match.
+        Assert.Equal(new[] { Color.Black.ToArgb(), Color.Red.ToArgb() }.OrderBy(c => c), colours);
 
         // A wide text without scrolling stays one frame; its width feeds the "does not fit" warning.
         var noScroll = TextRenderer.Render(Text("Een tekst die niet past"), 32, 16);
@@ -153,15 +181,14 @@
         // A still scoreboard is one frame with one delay.
         Assert.Single(frames);
         Assert.Single(delays);
-        var px = Pixels(frames[0]).ToList();
-        var red = px.Where(p => p.C.ToArgb() == Color.Red.ToArgb()).ToList();
-        var blue = px.Where(p => p.C.ToArgb() == Color.Blue.ToArgb()).ToList();
+        var red = PixelsOf(frames[0], Color.Red);
+        var blue = PixelsOf(frames[0], Color.Blue);
         Assert.NotEmpty(red);
         Assert.NotEmpty(blue);
         // Team A's red stays in columns 0–31 and team B's blue in columns 32–63.
         Assert.True(red.Max(p => p.X) < 32 && blue.Min(p => p.X) >= 32);
         // Names above: the name row is on top, the scores below it.
-        Assert.True(px.Where(p => p.C.ToArgb() == Color.Yellow.ToArgb()).Max(p => p.Y) < red.Min(p => p.Y));
+        Assert.True(PixelsOf(frames[0], Color.Yellow).Max(p => p.Y) < red.Min(p => p.Y));
     }
 
     [Fact]
@@ -187,7 +214,7 @@
         // Cut with "...": one frame, the name stays inside its own half.
         var (cut, _) = ScoreboardRenderer.Render(Options(0, below: true), 64, 16);
         Assert.Single(cut);
-        var yellow = Pixels(cut[0]).Where(p => p.C.ToArgb() == Color.Yellow.ToArgb()).ToList();
+        var yellow = PixelsOf(cut[0], Color.Yellow);
         // With the names below, the cut yellow name starts at row 9 or lower and stays inside the
         // left half.
         Assert.True(yellow.Max(p => p.X) < 32 && yellow.Min(p => p.Y) >= 9);
@@ -237,16 +264,15 @@
             Assert.NotEmpty(InkColumns(f, 0, 16));
         }
         // Louder is more: the volume bar and the spectrum grow.
-        int Lit(Bitmap b) => Pixels(b).Count(p => p.C.ToArgb() != Color.Black.ToArgb());
         // Style 5 is drawn with the same levels at volumes 0.1 and 0.9, so only the volume
         // changes.
         using var quiet = RhythmStyles.Frame(5, levels, 0.1f, 0);
         using var loud = RhythmStyles.Frame(5, levels, 0.9f, 0);
-        Assert.True(Lit(loud) > Lit(quiet));
+        Assert.True(LitCount(loud) > LitCount(quiet));
         // Style 0 compares all-zero levels with all-one levels at zero volume, so only the
         // spectrum changes.
         using var low = RhythmStyles.Frame(0, new float[11], 0, 0);
         using var high = RhythmStyles.Frame(0, Enumerable.Repeat(1f, 11).ToArray(), 0, 0);
-        Assert.True(Lit(high) > Lit(low));
+        Assert.True(LitCount(high) > LitCount(low));
     }
 }
